Every action in the machine setup controller spreads one call and one response wrap over a block body with a throwaway local, so seven short actions bury the little logic the class really has. Unbinding also carries its own copy of the save-and-report step that the ordinary machine update already performs, so the two could drift apart. Please simplify the actions so that each pass-through reads as one, and have unbinding share the update step. Routes, signatures, facade calls and responses must all stay exactly as they are.

Six of the seven actions here have the same shape: call MachineSetupFacade, store the result in a local called item, leave a blank line, and return item wrapped in either RespMessage<T>.Success or ResponseMessage.BoolMessage. The local is used exactly once and its name says nothing that the method name does not already say. UnbindOne ends with the same pair of statements after doing some work of its own.

The cost is mostly in reading. The two actions that do something beyond forwarding are ListType, which filters by MachineType, and UnbindOne, which clears BindAt and ClientUniqueID. They look much like the others at a glance, because the wrapping ceremony takes up as much room as the logic. I want the forwarding actions to look like forwarding, so that these two stand out.

The duplication that matters more is between UpdateOne and UnbindOne. Both call MachineSetupFacade.Update with a MachineDTO and a machineID, and both turn the result into a response with BoolMessage. Unbinding is in effect an update whose body is built on the server from the stored record. If someone later changes how an update is saved or reported, nothing in UnbindOne reminds them that it needs the same treatment.

For the forwarding actions I turn the block bodies into expression bodies, with the facade call placed directly inside the wrapper. The MachineSetupFacade property in this class is already written that way, so the style is not new here. The explicit type arguments on RespMessage stay, so the compiler binds to the same Success method with the same target type as before.

I considered private helpers instead, one to wrap lists and one to wrap the boolean results. They would only rename Success and BoolMessage, and a reader would have one more hop to follow for no gain. A single generic helper taking a delegate would be worse: it hides which facade method runs behind a lambda. The wrappers are already short enough to call in place.

For UnbindOne I call UpdateOne directly, passing machineID first and the loaded machine second, since that is the order UpdateOne declares. UpdateOne then calls Update with the DTO first and the ID second, which is the call unbinding makes today. Invoking the action as a plain method does not go through routing or body binding, and unbinding does not do so for its save today either, so nothing extra runs. The loaded object fits the parameter, because GetOne already passes the result of Get to RespMessage<MachineDTO>.Success.

Take unbinding a machine "M1" whose record has a BindAt date and a ClientUniqueID of "abc". Under the present lines, Get("M1") loads the record, BindAt becomes null, ClientUniqueID becomes "", Update receives that object with "M1", and BoolMessage wraps the result. Under the new lines the same Get happens, the same two fields get the same values, and UpdateOne("M1", machine) makes the same Update call and the same wrap. If Update gives false, BoolMessage receives false in both cases.

ListType deserves some care because its comment describes a deferred Where that runs when the response is serialized. Nesting the expression inside Success does not change that: I add no ToList, so the sequence handed over is still lazy. With three machines of which two have the requested type, the response holds those two, in list order, before and after. The comment stays true, and I keep it directly above the expression it explains.

The edge case I notice in UnbindOne is an ID with no record. The existing comment says that Get has to find one, and the assignment to BindAt would fail on a null result. That remains the case, at the same point and before any save. Changing the outcome for an unknown ID would be a behaviour decision for callers, not a simplification, so I leave it alone and keep the sentence that states the requirement.

Two small things follow from sharing the update step. The local itemRaw was probably named that way to keep it apart from item, and with item gone the qualifier has no purpose, so I call it machine. The comment in UnbindOne should also say that the save goes through UpdateOne, so that anyone altering that action knows unbinding depends on it. Method names, parameters and route attributes are untouched, so clients and any code calling the controller see no difference.

A test worth having would pin unbinding: given a stored machine with both binding fields set, Update is called once with the same ID, BindAt is null, ClientUniqueID is empty, and the remaining fields match what was loaded. A second check could compare the response of UnbindOne with that of UpdateOne for both a true and a false result. For ListType, a mixed list of types with only the matching ones returned covers the filter. The facade is resolved through StaticUtility.Kernel, so such tests probably need a binding set up there first.

@@ -25,56 +25,33 @@
         public MachineSetupFacade MachineSetupFacade => StaticUtility.Kernel.Get<MachineSetupFacade>();
 
         [HttpGet]
-        public RespMessage<IEnumerable<MachineDTO>> List()
-        {
-            var item = MachineSetupFacade.List();
-
-            return RespMessage<IEnumerable<MachineDTO>>.Success(item);
-        }
+        public RespMessage<IEnumerable<MachineDTO>> List() =>
+            RespMessage<IEnumerable<MachineDTO>>.Success(MachineSetupFacade.List());
 
         /// <summary>
         /// The machine type path segment is bound to the enum by the framework before this action
         /// runs.
         /// </summary>
         [HttpGet("list-type/{machineType}")]
-        public RespMessage<IEnumerable<MachineDTO>> ListType(MachineTypeEnum machineType)
-        {
+        public RespMessage<IEnumerable<MachineDTO>> ListType(MachineTypeEnum machineType) =>
             // The full list is fetched, then narrowed by a deferred Where that runs when the
             // response is serialized. With three machines of which two have the requested type,
             // the response holds those two.
-            var item = MachineSetupFacade.List().Where(x => x.MachineType == machineType);
-
-            return RespMessage<IEnumerable<MachineDTO>>.Success(item);
-        }
+            RespMessage<IEnumerable<MachineDTO>>.Success(
+                MachineSetupFacade.List().Where(x => x.MachineType == machineType));
 
         [HttpGet("{machineID}")]
-        public RespMessage<MachineDTO> GetOne(string machineID)
-        {
-            var item = MachineSetupFacade.Get(machineID);
-
-            return RespMessage<MachineDTO>.Success(item);
-        }
+        public RespMessage<MachineDTO> GetOne(string machineID) =>
+            RespMessage<MachineDTO>.Success(MachineSetupFacade.Get(machineID));
         [HttpPost]
-        public ResponseMessage AddOne([FromBody] MachineDTO setupDTO)
-        {
-            var item = MachineSetupFacade.Add(setupDTO);
-
-            return ResponseMessage.BoolMessage(item);
-        }
+        public ResponseMessage AddOne([FromBody] MachineDTO setupDTO) =>
+            ResponseMessage.BoolMessage(MachineSetupFacade.Add(setupDTO));
         [HttpPut("{machineID}")]
-        public ResponseMessage UpdateOne(string machineID, [FromBody] MachineDTO setupDTO)
-        {
-            var item = MachineSetupFacade.Update(setupDTO, machineID);
-
-            return ResponseMessage.BoolMessage(item);
-        }
+        public ResponseMessage UpdateOne(string machineID, [FromBody] MachineDTO setupDTO) =>
+            ResponseMessage.BoolMessage(MachineSetupFacade.Update(setupDTO, machineID));
         [HttpDelete("{machineID}")]
-        public ResponseMessage DeleteOne(string machineID)
-        {
-            var item = MachineSetupFacade.Delete(machineID);
-
-            return ResponseMessage.BoolMessage(item);
-        }
+        public ResponseMessage DeleteOne(string machineID) =>
+            ResponseMessage.BoolMessage(MachineSetupFacade.Delete(machineID));
         /// <summary>
         /// The literal unbind segment keeps this route apart from PUT {machineID}, so both actions
         /// can share the HTTP verb.
@@ -84,15 +61,13 @@
         {
             // Unbinding reads, changes and writes back the record. The current record is loaded,
             // BindAt is set to null and ClientUniqueID to an empty string, and the whole DTO is
-            // saved so the other fields keep their loaded values. This needs Get to find a record
-            // for machineID.
-            var itemRaw = MachineSetupFacade.Get(machineID);
-            itemRaw.BindAt = null;
-            itemRaw.ClientUniqueID = "";
+            // saved through UpdateOne, the PUT {machineID} action, so the other fields keep their
+            // loaded values. This needs Get to find a record for machineID.
+            var machine = MachineSetupFacade.Get(machineID);
+            machine.BindAt = null;
+            machine.ClientUniqueID = "";
 
-            var item = MachineSetupFacade.Update(itemRaw, machineID);
-
-            return ResponseMessage.BoolMessage(item);
+            return UpdateOne(machineID, machine);
         }
     }
 }
